The test case wrapper lets separate uses of it run into each other. One delegate object serves every run, so whatever an earlier run leaves in it is still there for the next. Validation also works on the test case details of the last execution, or on none at all if nothing has been executed, even when other details have been assigned since. Each run should start clean, validation should always concern the details currently assigned, and the exposed validation data should belong to the latest run or validation. Return values should stay as they are.

The wrapper does its work through reflectionTestObj, which the constructor creates once. ExecuteTestcase hands the current test case details to that object, runs it and then takes its qIvalidationhelpers list by reference. ValidateTest only calls the delegate's own ValidateTest. So the lifetime of the delegate is the lifetime of the wrapper, while the things it works on, the details and the gathered results, belong to a single run. That mismatch is the cause of both problems I want to solve.

The first problem is carry-over between runs. Suppose a run adds three entries to the delegate's list and the delegate does not clear the list itself. After the first execution the wrapper exposes three entries, and after a second execution it exposes six, with nothing to say which three are new. Whether the delegate clears its list at the start of a run still has to be checked, but the wrapper should not depend on it, because the same applies to any other field the delegate keeps.

The second problem is in validation. The details are handed over only in ExecuteTestcase. If details A are executed, B is then assigned through testCase, and ValidateTest is called, the delegate still holds A and writes its verdict there, so B gets nothing. If ValidateTest is called on a new wrapper with A assigned, the delegate has never been given A at all. In both cases the caller has said plainly which details are meant, and the wrapper ignores it.

My solution is to tie the delegate to a unit of work. A private method, PrepareDelegate, builds a new delegate, gives it the current details, remembers which details those were and resets the exposed list to an empty one. ExecuteTestcase calls it every time. ValidateTest calls it only when there is no delegate yet or when the remembered details are not the same object as the current ones. In the normal sequence of execute and then validate on the same details, validation therefore still reaches the delegate that holds the measurements, which it must.

I considered simply assigning testCase on the existing delegate at the start of ValidateTest. That is shorter, but in the A then B case it would judge B by the data gathered for A and record the outcome against B, which is worse than recording nothing. Clearing the delegate's list between runs is not enough either, since it deals with one piece of state and leaves the rest. Comparing by reference is deliberate: the details object is shared and written into, so identity is what matters, and an equal-looking copy is still a different place for results to go.

With the new lines the examples come out differently. Two executions that each add three entries leave three exposed after the first and three after the second, because the second list comes from a new delegate. With A executed, B assigned and ValidateTest called, the remembered details are A and the current ones are B, so a new delegate receives B and validates without any of A's data. On a new wrapper the delegate is null, so validation prepares one with whatever details are assigned. If none are assigned, it passes null on, just as ExecuteTestcase does today.

Failures need some care. Today an exception from the delegate's ExecuteTestcase skips the assignment of the list, so on a first run the entries gathered before the failure never reach the wrapper. I put that assignment in a finally block, so partial data is available and the exception still goes on to the caller. In ValidateTest I take the list after the call without such a block: after a matching run the wrapper already holds it by reference, and after a fresh preparation it holds an empty one, so nothing stale is exposed either way.

There are consequences to accept. A list reference that a caller keeps from one run is no longer the one filled by the next, and a list assigned through qIvalidationhelpers is replaced by validation as well as by execution. Building the delegate moves from the wrapper's constructor to the first use and happens again for every run. Its constructor is probably as light as this one, but it is worth checking that it does not register anything that would pile up. The constructor comment about sharing one instance becomes false and has to change. Both methods go on returning false, as the outcome lives in the details.

A test should pin down the sequences rather than the delegate's measurements. Two executions on the same details should expose two different list objects. An execution followed by validation on the same details should keep the list from that execution. Assigning other details before validating should give a different list and leave the first details without a new verdict. Validation without any execution should reach a delegate that holds the assigned details.

@@ -15,6 +15,9 @@
         private QiDataModelTPR.QITestCasesV_1_3_2.TD_8_4_45_TEST_PTX_CPX_POW_SXF_NR3_010 reflectionTestObj;
         private QI_TesterCommCfg m_ObjComm = null;
         private TestCaseDetails testObj = null;
+        // The details the current delegate was prepared for; they differ from testObj once other
+        // details have been assigned after the last run.
+        private TestCaseDetails delegateDetails = null;
         public TestCaseDetails testCase { get => testObj; set => testObj = value; }
         public QI_TesterCommCfg ObjComm { get => m_ObjComm; set => m_ObjComm = value; }
 
@@ -26,10 +29,25 @@
         /// </summary>
         public TD_8_4_46_TEST_PTX_CPX_POW_SXF_NR3_010()
         {
-            // The delegate object is created once here, so every run of this test case reuses the
-            // same instance.
+            // No delegate is created here: each run gets its own one from PrepareDelegate, so runs
+            // of this test case do not share any state.
+            this.m_ObjComm = QI_TesterCommCfg.GetTesterCommCfgObject(false);
+            this._qivalidation = new List<QIvalidationhelper>();
+        }
+        #endregion
+
+        #region Delegate handling
+        /// <summary>
+        /// Replaces the delegate with a new one that works on the current test case details.
+        /// The validation data of the previous delegate is dropped with it.
+        /// </summary>
+        private void PrepareDelegate()
+        {
             reflectionTestObj = new QiDataModelTPR.QITestCasesV_1_3_2.TD_8_4_45_TEST_PTX_CPX_POW_SXF_NR3_010();
-            this.m_ObjComm = QI_TesterCommCfg.GetTesterCommCfgObject(false);
+            // The test case details must be handed over before the delegate is used, because it
+            // reads them while running.
+            reflectionTestObj.testCase = this.testObj;
+            this.delegateDetails = this.testObj;
             this._qivalidation = new List<QIvalidationhelper>();
         }
         #endregion
@@ -48,13 +66,18 @@
             bool _ret = false;
            
             #region Test Case
-            // The test case details must be handed over before executing, because the delegate
-            // reads them while running.
-            reflectionTestObj.testCase = this.testObj;
-            reflectionTestObj.ExecuteTestcase();
-            // Takes the delegate's list by reference, so results gathered there become this
-            // object's validation data.
-            this._qivalidation = reflectionTestObj.qIvalidationhelpers;
+            // Every run starts on a new delegate, so nothing from an earlier run is left over.
+            PrepareDelegate();
+            try
+            {
+                reflectionTestObj.ExecuteTestcase();
+            }
+            finally
+            {
+                // Takes the delegate's list by reference, so results gathered there become this
+                // object's validation data, even if the run ends with an exception.
+                this._qivalidation = reflectionTestObj.qIvalidationhelpers;
+            }
             #endregion
 
             // Always returns false; the outcome is recorded in the test result object, not in this
@@ -74,9 +97,17 @@
         {
             bool _ret = false;
 
+            // Data gathered for other test case details says nothing about the current ones, so
+            // without a matching run the validation starts on a new delegate.
+            if (reflectionTestObj == null || !ReferenceEquals(this.delegateDetails, this.testObj))
+            {
+                PrepareDelegate();
+            }
+
             // The delegate writes its results into the shared test case details, so its return
             // value is not used.
             reflectionTestObj.ValidateTest();
+            this._qivalidation = reflectionTestObj.qIvalidationhelpers;
 
 
             return _ret;
